When the player runs out the out-of-area countdown in respawn mode, the outcome is not always defined. If there is no current checkpoint, nothing happens: the pawn stays outside, no countdown runs and the level never ends. Respawns are also unlimited, so designers cannot cap them per level. In game-over mode, flying back in and out after the failure starts a new countdown and reports the failure again.

Respawns should be capped per level, with no cap by default. A respawn that cannot happen should fail the level. A failure should be reported only once. Listeners should learn when a respawn happens and how many remain.

Right now the countdown ends by invoking `CountdownUpdate` with 0 and clearing `countdownCoroutine`. It then switches on `OutOfPlayableAreaHandler`. `RespawnNearCheckpoint` moves the pawn; any other value calls `LevelFinishedFailed(EGameoverReason.OutOfArea)`. On the respawn side, `RespawnNearCheckpoint` reads `CheckpointManager.Instance.CurrentCheckpoint`. When that is null it simply returns. That early return is the real hole. `ReturnToArea` is never called, so `isPlayerOutOfArea` stays true and no `PlayerReturnToArea` is raised. The countdown handle is already null, and the level is not failed either. The pawn keeps flying outside the box, and nothing will ever start another countdown unless it happens to re-enter and leave again. The white screen listens to `PlayerOutOfArea` and `PlayerReturnToArea`, so it probably just stays filled.

The second weakness is that respawns cost nothing. Every time the countdown reaches zero in respawn mode the pawn is put back before the checkpoint, so leaving the area can never lose the level. A per-level cap is the obvious knob. Once a cap exists, "cap used up" is a second case where a respawn cannot happen. It should end the same way as the missing checkpoint.

The third weakness shows in game-over mode. After `LevelFinishedFailed` runs, the area still reacts to the pawn. If the pawn flies back in, `OnTriggerEnter` sees `isPlayerOutOfArea` true and calls `ReturnToArea`, which raises `PlayerReturnToArea`. That probably clears the white screen during a game over. If the pawn then leaves again, `OnTriggerExit` starts a fresh countdown, and at zero the failure is reported to analytics a second time. Whether the pawn keeps moving after a failure depends on code elsewhere. This class should not rely on that.

I want one place that decides the outcome at zero. `RespawnNearCheckpoint` becomes `TryRespawnNearCheckpoint` and returns whether it actually moved the pawn. The switch calls it in the respawn case and falls back to a new `FailLevel` when it returns false. `FailLevel` holds the single `LevelFinishedFailed` call, and the default branch uses it too. `FailLevel` sets `hasFailedLevel` and returns early if it is already set, so the report goes out at most once. `OnTriggerExit` and `OnTriggerEnter` both bail out while `hasFailedLevel` is true. After a failure no new countdown starts and no return is raised.

I considered other ways to handle the missing checkpoint. One is to restart the countdown when no checkpoint exists. That would loop forever in the same state, firing 5..0 updates every few seconds with no end. Another is to respawn at some default spot. This class has no notion of a spawn point other than the checkpoint, so inventing one is out of scope. Failing the level matches what the settings already offer as the other outcome, and it gives the player a clear end.

For the cap I add a serialized `maxRespawns` under the respawn settings header, and a serialized `respawnCount` under the debug header next to `isPlayerOutOfArea`. That matches how the file already exposes its state in the inspector. A value of zero or less means unlimited, and the default is 0. Existing scenes deserialize the new field with that default, so they keep today's unlimited behaviour until a designer opts in. `CanRespawn` is `maxRespawns <= 0 || respawnCount < maxRespawns`. `TryRespawnNearCheckpoint` checks it before anything else and increments `respawnCount` only after the pawn has really been moved. A missing checkpoint therefore does not consume a respawn.

Take `maxRespawns` 2 as an example. The first two countdowns that reach zero pass the check with counts 0 and 1 and leave the count at 2. The third finds 2 < 2 false, logs that no respawn is left, and fails the level. Today the same three timeouts would give three respawns. Another example: respawn mode with no current checkpoint. Today, after the 0 update, the pawn remains outside with `isPlayerOutOfArea` true and no event. With the change the 0 update is followed by the failure report and `HasFailedLevel` becomes true.

Listeners need to know when a respawn happened, not only that the pawn returned. So I add a `PlayerRespawned` event using the existing `PlayableAreaEventHandler` delegate. It is raised after `ReturnToArea`, so the order for a respawn is `PlayerReturnToArea`, then `PlayerRespawned`. During a respawn, subscribers to the existing events see exactly what they see today. Alongside it I expose read-only `RespawnCount`, `RespawnsLeft` and `HasFailedLevel`. `RespawnsLeft` gives -1 when there is no cap. Otherwise it gives the remaining count clamped at zero, so a UI can show "2 left" without knowing the setting.

The countdown itself stays untouched: the rounding, the per-second `CountdownUpdate` ticks, the final 0 and the clearing of `countdownCoroutine` before the outcome. That clearing still matters, because `TryRespawnNearCheckpoint` calls `ReturnToArea`, and it must not stop the coroutine that is running it. The existing comment there stays true. The log line "Respawned near checkpoint {0}" keeps its text. I only add logs on the two failure paths, in the `Debug.Log`/`Debug.LogFormat` style the file already uses.

The white-screen controller reads `SecondsToReturn` and the three existing events, and nothing about those changes. On a fallback failure no `PlayerReturnToArea` is raised, so its screen stays filled, the same as in game-over mode today. The existing countdown test subscribes to `CountdownUpdate` and still collects 5, 4, 3, 2, 1, 0 for the default five seconds.

A few edge cases need care. A pawn that leaves again during a running countdown still replaces it, because `hasFailedLevel` is false until a countdown finishes with a failure. Re-entry before zero still calls `ReturnToArea` as before. `FailLevel` is the only place the failed flag gets set. So in respawn mode with checkpoints and remaining respawns, the area behaves exactly as it does now, apart from the count going up and the new event firing. The count is not reset anywhere. That is correct as long as each level loads its own area, which is probably how scenes are set up.

The comments need updating. The file header claims two fields carry the state; that becomes four, and it gains a sentence on the fallback and the ignoring after failure. The class summary must say that a respawn needs both a checkpoint and remaining respawns. The `OnTriggerEnter` summary and the exit comment must say why a failed level makes the pawn ignored.

Tests should pin down several things. In game-over mode, exiting, letting the countdown finish, then re-entering and exiting again must leave `HasFailedLevel` true. It must add no second run of countdown values to the collected list. In respawn mode with no current checkpoint, the countdown's 0 must be followed by `HasFailedLevel` becoming true. With `maxRespawns` 1 and a checkpoint, the first timeout must raise `PlayerRespawned` and set `RespawnsLeft` to 0, and the second must fail the level.

@@ -2,8 +2,10 @@
  * Awake turns the box into a trigger. When the tagged object leaves it, the area raises
  * PlayerOutOfArea and restarts a one-second countdown coroutine. Entering again while flagged out,
  * or a respawn at zero, runs ReturnToArea, which stops the countdown and raises
- * PlayerReturnToArea. Two fields carry the state between these steps: isPlayerOutOfArea and the
- * handle of the running countdown.
+ * PlayerReturnToArea. At zero a respawn is tried if the settings ask for it; a missing checkpoint or
+ * a used-up respawn limit fails the level instead, and after a failure the area ignores the pawn.
+ * Four fields carry the state between these steps: isPlayerOutOfArea, the respawn count, the
+ * failed flag and the handle of the running countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Trigger volume the player must stay in. Leaving it starts a countdown; at zero the settings'
     /// OutOfPlayableAreaHandler decides between a respawn near the current checkpoint and a failed
-    /// level.
+    /// level. A respawn needs a current checkpoint and a respawn left under the limit; without
+    /// either the level fails as well. A failure is reported once.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     public class PlayableArea : MonoBehaviour
@@ -29,9 +32,13 @@
         [Header("Respawn settings")]
         [Tooltip("Distance before the checkpoint, so the pawn flies through it again")]
         [SerializeField] private float respawnDistanceToCheckpoint = 20.0f;
+        [Tooltip("Respawns allowed in this level before leaving the area fails it; zero or less allows any number")]
+        [SerializeField] private int maxRespawns = 0;
 
         [Header("Debug")]
         [SerializeField] private bool isPlayerOutOfArea;
+        [SerializeField] private int respawnCount;
+        [SerializeField] private bool hasFailedLevel;
 
         #endregion
 
@@ -40,6 +47,10 @@
         public event PlayableAreaEventHandler PlayerOutOfArea;
         public event PlayableAreaEventHandler PlayerReturnToArea;
         public event CountdownEventHandler CountdownUpdate;
+        /// <summary>
+        /// Raised after a respawn near the checkpoint, following PlayerReturnToArea.
+        /// </summary>
+        public event PlayableAreaEventHandler PlayerRespawned;
 
         #endregion
 
@@ -57,6 +68,21 @@
 
         public float SecondsToReturn => secondsToReturn;
 
+        /// <summary>
+        /// Respawns used so far in this level.
+        /// </summary>
+        public int RespawnCount => respawnCount;
+
+        /// <summary>
+        /// Respawns still allowed, or -1 when their number is not limited.
+        /// </summary>
+        public int RespawnsLeft => maxRespawns > 0 ? Mathf.Max(0, maxRespawns - respawnCount) : -1;
+
+        /// <summary>
+        /// True once the countdown has failed the level; the area then ignores the pawn.
+        /// </summary>
+        public bool HasFailedLevel => hasFailedLevel;
+
         #endregion
 
         #region MonoBehaviour methods
@@ -68,8 +94,9 @@
 
         private void OnTriggerExit(Collider other)
         {
-            // Other colliders leaving the volume are ignored.
-            if (!other.CompareTag(targetObjectWithTag))
+            // Other colliders leaving the volume are ignored, and so is the pawn once the level
+            // has failed, so the failure cannot be reported a second time.
+            if (!other.CompareTag(targetObjectWithTag) || hasFailedLevel)
             {
                 return;
             }
@@ -86,11 +113,12 @@
         }
 
         /// <summary>
-        /// The pawn starts inside, and that first contact is not a return.
+        /// The pawn starts inside, and that first contact is not a return. After a failed level a
+        /// contact is not a return either.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
-            if (other.CompareTag(targetObjectWithTag) && isPlayerOutOfArea)
+            if (other.CompareTag(targetObjectWithTag) && isPlayerOutOfArea && !hasFailedLevel)
             {
                 ReturnToArea();
             }
@@ -132,23 +160,62 @@
             switch (PlayerProfile.Instance.CurrentSettings.OutOfPlayableAreaHandler)
             {
                 case EOutOfPlayableArea.RespawnNearCheckpoint:
-                    RespawnNearCheckpoint();
+                    // A respawn that cannot happen must not leave the pawn outside with no
+                    // countdown running, so it ends the level like GameOver does.
+                    if (!TryRespawnNearCheckpoint())
+                    {
+                        FailLevel();
+                    }
                     break;
                 // Covers GameOver and any other value.
                 default:
-                    AcceptAnalytics.Instance.LevelFinishedFailed(EGameoverReason.OutOfArea);
+                    FailLevel();
                     break;
             }
         }
 
-        private void RespawnNearCheckpoint()
-        {
+        /// <summary>
+        /// Reports the failed level once and makes the area ignore the pawn from then on.
+        /// </summary>
+        private void FailLevel()
+        {
+            if (hasFailedLevel)
+            {
+                return;
+            }
+            hasFailedLevel = true;
+            AcceptAnalytics.Instance.LevelFinishedFailed(EGameoverReason.OutOfArea);
+        }
+
+        /// <summary>
+        /// True while the respawn limit, if there is one, is not used up.
+        /// </summary>
+        private bool CanRespawn()
+        {
+            return maxRespawns <= 0 || respawnCount < maxRespawns;
+        }
+
+        /// <summary>
+        /// Moves the pawn before the current checkpoint and brings it back into the area. Returns
+        /// false, leaving everything as it was, when the respawn limit is used up or there is no
+        /// current checkpoint.
+        /// </summary>
+        private bool TryRespawnNearCheckpoint()
+        {
+            if (!CanRespawn())
+            {
+                Debug.LogFormat("No respawn left ({0} of {1} used)", respawnCount, maxRespawns);
+                return false;
+            }
+
             GameObject checkpoint = CheckpointManager.Instance.CurrentCheckpoint;
             AirplanePawn airplanePawn = GameInstance.Instance.AirplanePawn;
-            // Without a current checkpoint (none shown yet or all handled) there is nowhere to go.
+            // Without a current checkpoint (none shown yet or all handled) there is nowhere to go,
+            // and the respawn is not counted.
             if (checkpoint == null)
             {
-                return;
+                Debug.Log("No current checkpoint to respawn near");
+                return false;
             }
 
             Transform checkpointTransform = checkpoint.transform;
@@ -158,10 +225,13 @@
             // The pawn then points the way the checkpoint faces, toward it.
             airplanePawn.transform.rotation = Quaternion.LookRotation(checkpointTransform.forward);
             airplanePawn.StopMoving();
+            respawnCount++;
             Debug.LogFormat("Respawned near checkpoint {0}", checkpoint.name);
 
             // The checkpoints lie inside the area, so the pawn is back in it.
             ReturnToArea();
+            PlayerRespawned?.Invoke(this);
+            return true;
         }
 
         #endregion
